The key import reads every field from a fixed column position: Id from the first column, Nummer from the third, Praegung from the fourth, Suffix from the fifth and Bestand from the sixth. Row 1 is treated as a header but its contents are ignored. If a sheet has the same columns in a different order, for example Suffix and Praegung swapped, the import quietly fills the wrong fields and builds a wrong Bezeichnung. The import should take the column of each field from the header row when that row names all of them. Sheets without such a header should be read exactly as today.

Today `Execute` opens the first worksheet and calls `LeseSchluesselSimple` for rows 2 to 53. That method reads `sheet[row, 1]`, `sheet[row, 3]`, `sheet[row, 4]`, `sheet[row, 5]` and `sheet[row, 6]` and puts them into `Id`, `Nummer`, `Praegung`, `Suffix` and the text behind `Bestand`. The numbers are literals in the object initializer and in the read of `Bestand`, and the comment in `Execute` describes row 1 as a header without reading it. So the layout of the sheet is fixed in the code, and any sheet whose columns differ goes through without complaint. No field is checked against the text above it, so a mismatch cannot be noticed.

The weak point is the pair Praegung and Suffix. The comment even warns that Praegung comes before Suffix, which suggests the order is easy to get wrong. `Bezeichnung` is built from the same two columns as Praegung and Nummer, so one swapped column spoils two properties at once.

Here is an example. The header row reads "Id, Bemerkung, Nummer, Suffix, Praegung, Bestand" and row 2 holds 7, x, 101, A, K3, 5. Under the present lines the key gets Praegung "A", Suffix "K3" and Bezeichnung "A - 101". With the header honoured it gets Praegung "K3", Suffix "A" and Bezeichnung "K3 - 101". Id "7", Nummer "101" and Bestand 5 are the same in both cases.

I want the header row to decide the positions when it names the fields, and the current positions to stay as the fallback. I read the names from row 1, from column 1 up to `sheet.UsedRange.LastColumn`. Each non-blank cell is trimmed and compared without regard to case against the five field names Id, Nummer, Praegung, Suffix and Bestand, which are the property names already used. I keep only the first column for each name, so a repeated header cannot move a field a second time.

There is one choice I consider carefully: what to do when only some names are found. I could fill the missing ones with their default positions, but that can make two fields share one column. A header that says "Bestand" in the third column would then put Bestand and the default Nummer on the same cell. So the mapping is all or nothing. If all five names appear, their columns are used. Otherwise the whole set of default positions 1, 3, 4, 5, 6 applies, exactly as the literals do now. A sheet with no header, a free-text header or a partial one therefore reads the same as before.

The positions are worked out once per workbook, in `Execute`, before the row loop. They go into `LeseSchluesselSimple` as a case-insensitive dictionary keyed by field name. The method is private, so the extra parameter breaks no caller. `Execute` keeps its signature and its return type. `Bezeichnung` now uses the Praegung and Nummer columns from the mapping instead of 4 and 3, so it stays consistent with the two properties it repeats. Keeping the default names and positions as two parallel static arrays puts the order in one place, and both the fallback and the membership check come from it.

The rest stays as it is. The loop still covers rows 2 to 53 and adds every row, empty ones included. `Bestand` still goes through `int.Parse`, and only a `FormatException` falls back to 0. Null and overflow are not handled differently than before. The licence registration and the `ErrorFired` event are not touched. One program test opens an empty workbook and expects every key to have Nummer "" and Bestand 0. An empty header row names nothing, so the fallback applies and that result is unchanged. The other test reads a real list, and it keeps its values unless that list's header happens to name all five fields in other positions. In that case the new reading is the intended one.

There are some edge cases. If the used range of an empty sheet reports a last column of 0, the header loop does not run and the defaults apply. Cells beyond the used range read as empty text through the indexer, which is harmless. A header that names all five fields at the default positions gives the same mapping as the fallback. The lambda passed to `Array.Exists` captures the trimmed name of the current cell only, so each comparison stays local to that cell.

Two comments become false and need mending. The comment in `Execute` says row 1 is only taken as the header; it should now say that the header names decide the columns. The comment in `LeseSchluesselSimple` that lists the column order should describe that order as the default used when the header does not name every field. The import also needs `System.Collections.Generic` for the dictionary.

A test should pin down three things. A sheet whose header names the five fields in swapped order yields Praegung, Suffix and Bezeichnung from the named columns. A sheet whose header names only four of the fields is read by the default positions. The empty workbook still yields entries with Nummer "" and Bestand 0. A fourth case with mixed-case, padded header text such as " nummer " would show that matching ignores case and surrounding spaces.

@@ -4,6 +4,7 @@
 namespace Rennorex.Schluesselverwaltung.Datenaustausch
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Syncfusion.XlsIO;
     using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -26,6 +27,16 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
         /// <summary>
+        /// field names expected in the header row, in the default column order
+        /// </summary>
+        private static readonly string[] Spaltennamen = { "Id", "Nummer", "Praegung", "Suffix", "Bestand" };
+
+        /// <summary>
+        /// default column positions of the fields in <see cref="Spaltennamen"/>, used when the header does not name every field
+        /// </summary>
+        private static readonly int[] StandardSpalten = { 1, 3, 4, 5, 6 };
+
+        /// <summary>
         /// start the import
         /// </summary>
         /// <param name="path">path to the file</param>
@@ -41,31 +52,33 @@
                 IWorkbook workbook = excelEngine.Excel.Workbooks.Open(path);
                 IWorksheet worksheet = workbook.Worksheets[0];
 
-                // Rows 2 to 53 are read (52 keys); row 1 is taken as the header. Every row is
-                // added, empty ones included, with no filter.
+                // Row 1 is taken as the header; if it names every field, those names decide the columns.
+                IDictionary<string, int> spalten = this.ErmittleSpalten(worksheet);
+
+                // Rows 2 to 53 are read (52 keys). Every row is added, empty ones included, with no filter.
                 for (int index = 2; index < 54; index++)
                 {
-                    result.Add(this.LeseSchluesselSimple(index, worksheet));
+                    result.Add(this.LeseSchluesselSimple(index, worksheet, spalten));
                 }
             }
 
             return result;
         }
 
-        private KeySchluessel LeseSchluesselSimple(int row, IWorksheet sheet)
+        private KeySchluessel LeseSchluesselSimple(int row, IWorksheet sheet, IDictionary<string, int> spalten)
         {
-            // The column order here is 1 Id, 3 Nummer, 4 Praegung, 5 Suffix, 6 Bestand, so
-            // Praegung comes before Suffix.
+            // The columns come from the header; without a full header the default order is
+            // 1 Id, 3 Nummer, 4 Praegung, 5 Suffix, 6 Bestand, so Praegung comes before Suffix.
             KeySchluessel tmp = new KeySchluessel
             {
-                Id = sheet[row, 1].Value,
-                Nummer = sheet[row, 3].Value,
-                Suffix = sheet[row, 5].Value,
-                Praegung = sheet[row, 4].Value,
-                Bezeichnung = sheet[row, 4].Value + " - " + sheet[row, 3].Value,
+                Id = sheet[row, spalten["Id"]].Value,
+                Nummer = sheet[row, spalten["Nummer"]].Value,
+                Suffix = sheet[row, spalten["Suffix"]].Value,
+                Praegung = sheet[row, spalten["Praegung"]].Value,
+                Bezeichnung = sheet[row, spalten["Praegung"]].Value + " - " + sheet[row, spalten["Nummer"]].Value,
             };
 
-            string strTmp = sheet[row, 6].Value;
+            string strTmp = sheet[row, spalten["Bestand"]].Value;
             try
             {
                 // Only FormatException falls back to 0; null and overflow still throw.
@@ -80,6 +93,45 @@
         }
 
         /// <summary>
+        /// determine the column of each field from the header row
+        /// </summary>
+        /// <param name="sheet">worksheet with the header in row 1</param>
+        /// <returns>column position for each field name</returns>
+        private IDictionary<string, int> ErmittleSpalten(IWorksheet sheet)
+        {
+            Dictionary<string, int> gefunden = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int letzteSpalte = sheet.UsedRange.LastColumn;
+
+            for (int column = 1; column <= letzteSpalte; column++)
+            {
+                string name = sheet[1, column].Value;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                name = name.Trim();
+                if (Array.Exists(Spaltennamen, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) && !gefunden.ContainsKey(name))
+                {
+                    gefunden.Add(name, column);
+                }
+            }
+
+            if (gefunden.Count == Spaltennamen.Length)
+            {
+                return gefunden;
+            }
+
+            Dictionary<string, int> standard = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Spaltennamen.Length; index++)
+            {
+                standard.Add(Spaltennamen[index], StandardSpalten[index]);
+            }
+
+            return standard;
+        }
+
+        /// <summary>
         /// fire an error event
         /// </summary>
         /// <param name="error">error event args</param>
